Reading the player's birthday is needlessly expensive: each part that is not a valid number costs a thrown and caught exception, and every call also allocates helper objects. Make the read cheap for good and malformed birthdays alike, with exactly the same resulting dates.

GetBirthday splits the stored string on '/' and, when there are three parts, converts each with Convert.ToInt32 inside a try/catch. The catch block is ordinary control flow here: a malformed part is expected and simply gets a default. Throwing is by far the dearest way to learn that, because the runtime builds an exception object and unwinds for each bad part, and nothing corrects the stored string, so the same cost returns on every read. A smaller waste sits beside it: a new separator array for each split and a growable List<int> for a count that is already known to be three.

I use int.TryParse, which accepts the same integer format under the current culture as Convert.ToInt32 does for a string, and reports failure through its return value. Caching the parsed date is the other obvious route, but Player.birthday is a plain mutable value, so a cache would need invalidating wherever it or Player changes. Parsing cheaply avoids that risk. The separator becomes one shared read-only field, safe because Split only reads it, and a fixed array sized from strs.Length takes the place of the list.

Take "2015/x/9". Today the "x" raises a FormatException, the catch picks 1, and the result is 2015, 1, 9. With TryParse the result is still 2015, 1, 9, with nothing thrown. For "99999999999/3/4" the year overflows; today that is an OverflowException turned into 2018, and TryParse returns false for it too, giving 2018, 3, 4.

TryParse writes 0 on failure, so the fallback has to overwrite num in every failing case; the existing i > 0 branch does that, with 2018 for the year and 1 otherwise. A test should pin those two inputs, a fully valid date, a part with surrounding spaces such as "2015/ 3/4", which both conversions accept, and "2015//3/4", whose empty part is still dropped. How often screens ask for the birthday still has to be checked, but the signature and results stay as they are, so callers need no change.

@@ -318,6 +318,9 @@
                 PlayerPrefs.SetString("PlayPkOnceFree", date);
             }
         }
+        // Shared by every GetBirthday call so that splitting does not allocate a new array.
+        private static readonly char[] birthdaySeparators = new char[] { '/' };
+
         /// <summary>
         /// Parses Player.birthday as three '/'-separated numbers in year, month, day order. Empty
         /// parts are dropped, so "2015//3/4" still gives 2015, 3, 4. A part that fails to convert
@@ -329,18 +332,14 @@
             string birthday = Player.birthday;
             if (!string.IsNullOrEmpty(birthday))
             {
-                string[] strs = birthday.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] strs = birthday.Split(birthdaySeparators, StringSplitOptions.RemoveEmptyEntries);
                 if (strs != null && strs.Length == 3)
                 {
-                    List<int> ints = new List<int>();
+                    int[] ints = new int[strs.Length];
                     for (int i = 0; i < strs.Length; i++)
                     {
-                        int num = 0;
-                        try
-                        {
-                            num = Convert.ToInt32(strs[i]);
-                        }
-                        catch (Exception)
+                        int num;
+                        if (!int.TryParse(strs[i], out num))
                         {
                             // Only the first part is the year, so only it falls back to 2018;
                             // later parts fall back to 1.
@@ -349,9 +348,9 @@
                             else
                                 num = 2018;
                         }
-                        ints.Add(num);
+                        ints[i] = num;
                     }
-                    if (ints.Count == 3)
+                    if (ints.Length == 3)
                     {
                         year = ints[0];
                         monoth = ints[1];
